Add-NaSnmpCommunity always registers the community as read-only, and a caller has no way to ask for anything else. Please let callers choose the access level through an optional -AccessControl parameter that takes "ro" or "rw". Without it, everything should behave as it does today, prompts included. When read-write is requested, the -WhatIf and confirmation text should say so.

The request object has an AccessControl field, but ProcessRecord fills it with the literal "ro" for every community. The comment above that assignment says outright that the cmdlet has no parameter for another level. So the limit sits in the cmdlet, not in the call it builds: the only input taken from the caller here is Community, and a script that needs a read-write community cannot express that.

I want a string parameter named after the field it fills, restricted to "ro" and "rw" and starting out as "ro". A switch for read-write would also work, but the string maps directly onto what is sent and reads clearly in a script. The restricted set means a typo such as "rx" is rejected at parameter binding, before any request is built. I keep the parameter optional and give it no position, so Community remains the positional argument at 0 and existing command lines bind as they do now.

Community binds from the pipeline both by value and by property name. I deliberately do not do the same for the access level. An object piped in today may happen to carry an AccessControl property, which is currently ignored; binding it would silently change which level such a pipeline produces, or make it fail on an unexpected value. The level is therefore chosen once on the command line and applies to every community in that invocation, and the parameter's help should say so.

Two details follow. PowerShell's set validation ignores case by default, so "RW" passes and would arrive in the caller's casing; I lower it before sending so that the request only ever carries "ro" or "rw". The other is the ShouldProcess text, which mentions only the community name. Someone previewing a read-write add should see that level, while the default wording must not move. With Community "public" and no level, the request carries "ro" and the description is "Adding SNMP community public.", both now and afterwards. With -AccessControl RW, the present cmdlet has no such parameter to bind; afterwards the request carries "rw", the description is "Adding read-write SNMP community public." and the question becomes "Are you sure you want to add read-write SNMP community public?". The caption stays "Add SNMP community" in both cases.

Tests should pin the default request value and both default texts, the lower-cased value for "RW", the read-write wording under -WhatIf, and rejection of a value outside the set. One more should pipe an object with its own AccessControl property and confirm that it is still added as "ro". Whether a particular controller accepts "rw" is for the controller to decide and still has to be checked against a real one; a refusal probably surfaces through the same error path as any other failed add, so I add no special handling for it.

@@ -25,6 +25,20 @@
         [Alias(new string[]{"Name"})]
         public string Community { get; set; }
 
+        /// <summary>
+        /// <para>Access level of the community: "ro" (read-only) or "rw" (read-write). The default is "ro".</para>
+        /// <para>The level applies to every community added by the command. It is not read from pipeline objects.</para>
+        /// </summary>
+        [Parameter(Mandatory=false, HelpMessage="The access level of the community: ro or rw. The default is ro.")]
+        [ValidateSet("ro", "rw")]
+        public string AccessControl
+        {
+            get { return accessControl; }
+            set { accessControl = value; }
+        }
+
+        private string accessControl = "ro";
+
         #endregion Parameters
 
         #region Cmdlet Overrides
@@ -39,14 +53,17 @@
             GaldaLor.Ontapi.Filer.Snmp.SnmpCommunityAdd addCommand = new GaldaLor.Ontapi.Filer.Snmp.SnmpCommunityAdd();
 
             addCommand.Community = Community;
-            // Communities are always added read-only; this cmdlet has no parameter for another
-            // access level.
-            addCommand.AccessControl = "ro";
+            // The parameter accepts any casing, but the level is always sent in lower case.
+            string accessLevel = AccessControl.ToLowerInvariant();
+            addCommand.AccessControl = accessLevel;
+
+            // The prompts name the access level only when it is not the read-only default.
+            string target = accessLevel == "rw" ? "read-write SNMP community" : "SNMP community";
                     
             try
             {
                 // With -WhatIf, or when the user declines, nothing is sent and nothing is written.
-                if (this.ShouldProcess(string.Format("Adding SNMP community {0}.", Community), string.Format("Are you sure you want to add SNMP community {0}?", Community), "Add SNMP community"))
+                if (this.ShouldProcess(string.Format("Adding {0} {1}.", target, Community), string.Format("Are you sure you want to add {0} {1}?", target, Community), "Add SNMP community"))
                 {
                     var results = addCommand.Invoke(Controller);
                     // The status is written only after a successful add, so a failed call writes
